The file dialog tests barely check what a dialog remembers from one opening to the next. The remembered folder is only ever read back from the same store object that was given it. The step with history switched off says nothing is remembered, yet only checks that nothing is offered. Please extend the coverage: folders survive into a new store, folders and explorer view state do not wipe each other out, separate dialogs keep separate folders, a later view save wins, and picks made while history is off stay forgotten. Existing checks must remain.

The point of a dialog history is that the next dialog, possibly in the next run of the program, starts where the user left off. The remembered-folder test does not really exercise that. It builds one `FileDialogHistoryStore`, calls `Remember` on it, and asks that same object for the folder. A store that kept folders only in a field and never wrote them out would pass both of those assertions. The file path is built inline in the constructor call, so nothing else in the test can open the same file.

The second weakness is in the switched-off step. Its comment claims two things, that nothing is remembered and that nothing is offered, but the only assertion after `store.Enabled = false` is that `ResolveInitialDirectory` gives null. That covers offering. If `Remember` ignored the switch and recorded the pick anyway, the test would stay green, and the folder would surface as soon as history was switched on again. For a user who turned history off on purpose, that is the half that matters more.

To close the first gap I give the path its own local and ask a second store on that file for the remembered folder. With the key for `export` and a pick of `a.txt` in `work/deep`, the present lines get `work/deep` back from the store that was just told about it. Under the new lines a fresh store has to produce `work/deep` too, which it can only do by reading the file. I expect the store writes on every `Remember`, since explorer state is read back through a fresh store directly after saving, but that is an inference and the new assertion is what settles it.

For the switched-off step I need a folder that really exists. If I remembered a path that was never created, the store would probably fall back to a live parent, and the check would pass for the wrong reason. So the test creates `ignored`, remembers `b.txt` inside it while the switch is off, switches history on again, and requires that `ignored` is not offered for the key nor for `other`. An implementation that records regardless of the switch returns `ignored` there and fails, whereas today it goes unnoticed.

I phrase that last check as not being `ignored`, and do not name the folder that should come back instead. Switching off might clear the old history or might merely hide it, and nothing in this test decides between the two. Pinning one of them would turn a guess into a contract. The comment promises that a pick made while off is not remembered, and that is exactly what the assertion should hold it to. The existing null check stays where it is, ahead of the new steps.

Persistence brings up a further risk: remembered folders and explorer view state go into one file when both are used with the same path. A save that writes only its own half would quietly erase the other. A new test therefore alternates the two kinds of write, each from its own store: remember `work`, save a state with the `Tiles` view, check that `work` is still offered, then remember `exports` and check that the view is still `Tiles` and the folder is now `exports`. Doing it in both directions matters, because either writer could be the careless one. Reusing a single store would weaken the test, as state held in memory could hide a loss on disk.

The keys deserve a case as well. The current test has one real key, plus `other` to show the fallback to the last place used. With only one folder in play, a store that ignored keys completely would satisfy it. With `exports` remembered for one key and `imports` for another, each key has to give its own folder, and an unknown key has to give `imports`, the most recent one. A store with a single slot would answer `imports` for the export key and fail.

For view state, I add a second save on top of the first in the existing round trip. The loaded state there comes from one save only, so a store that refused to replace an existing state would not be caught. The second state uses `Tiles` and a pane width of 600, and both must come back as given. I take 600 to be comfortably inside whatever range the store allows; that still has to be checked. I do not assert what happens to the earlier folder entry, since the intent there is not evident.

I considered moving the temporary directory into shared setup, because the new tests repeat the same create, try and delete shape. That would mean reindenting the existing bodies, and it would bury the new checks under whitespace. I follow the existing shape instead, so each test still owns its directory and cleans it up even when an assertion fails. Only tests change, so nothing a caller of the store relies on moves.

@@ -47,6 +47,60 @@
             Assert.False(state.ShowFileExtensions);
             var folder = Assert.Single(state.FolderViews);
             Assert.Equal((@"C:\Work", FlowFileExplorerView.List), (folder.Path, folder.View));
+
+            // The next save replaces this one, and a width already within bounds comes back as given.
+            new FileDialogHistoryStore(path).SaveExplorerState(new FlowFileExplorerViewState { View = FlowFileExplorerView.Tiles, PaneWidth = 600 });
+            state = new FileDialogHistoryStore(path).LoadExplorerState();
+            Assert.Equal(FlowFileExplorerView.Tiles, state.View);
+            Assert.Equal(600, state.PaneWidth);
+        }
+        finally
+        {
+            dir.Delete(recursive: true);
+        }
+    }
+
+    [Fact]
+    public void Remembered_folders_and_explorer_state_share_one_file_without_loss()
+    {
+        var dir = Directory.CreateTempSubdirectory("file-dialog-history-");
+        try
+        {
+            var path = Path.Combine(dir.FullName, "file-dialog-history.json");
+            var work = Directory.CreateDirectory(Path.Combine(dir.FullName, "work")).FullName;
+            var exports = Directory.CreateDirectory(Path.Combine(dir.FullName, "exports")).FullName;
+            string key = FileDialogHistoryStore.ExplicitKey("export");
+
+            // Every write comes from its own store, so only the file can carry the other half over.
+            new FileDialogHistoryStore(path).Remember(key, FileDialogKind.Open, Path.Combine(work, "a.txt"));
+            new FileDialogHistoryStore(path).SaveExplorerState(new FlowFileExplorerViewState { View = FlowFileExplorerView.Tiles });
+            Assert.Equal(work, new FileDialogHistoryStore(path).ResolveInitialDirectory(key, null));
+
+            new FileDialogHistoryStore(path).Remember(key, FileDialogKind.Open, Path.Combine(exports, "b.txt"));
+            Assert.Equal(FlowFileExplorerView.Tiles, new FileDialogHistoryStore(path).LoadExplorerState().View);
+            Assert.Equal(exports, new FileDialogHistoryStore(path).ResolveInitialDirectory(key, null));
+        }
+        finally
+        {
+            dir.Delete(recursive: true);
+        }
+    }
+
+    [Fact]
+    public void Each_key_returns_to_its_own_folder_and_an_unknown_key_to_the_latest()
+    {
+        var dir = Directory.CreateTempSubdirectory("file-dialog-history-");
+        try
+        {
+            var store = new FileDialogHistoryStore(Path.Combine(dir.FullName, "file-dialog-history.json"));
+            var exports = Directory.CreateDirectory(Path.Combine(dir.FullName, "exports")).FullName;
+            var imports = Directory.CreateDirectory(Path.Combine(dir.FullName, "imports")).FullName;
+
+            store.Remember(FileDialogHistoryStore.ExplicitKey("export"), FileDialogKind.Open, Path.Combine(exports, "a.txt"));
+            store.Remember(FileDialogHistoryStore.ExplicitKey("import"), FileDialogKind.Open, Path.Combine(imports, "b.txt"));
+            Assert.Equal(exports, store.ResolveInitialDirectory(FileDialogHistoryStore.ExplicitKey("export"), null));
+            Assert.Equal(imports, store.ResolveInitialDirectory(FileDialogHistoryStore.ExplicitKey("import"), null));
+            Assert.Equal(imports, store.ResolveInitialDirectory("other", null));
         }
         finally
         {
@@ -60,7 +114,8 @@
         var dir = Directory.CreateTempSubdirectory("file-dialog-history-");
         try
         {
-            var store = new FileDialogHistoryStore(Path.Combine(dir.FullName, "file-dialog-history.json"));
+            var path = Path.Combine(dir.FullName, "file-dialog-history.json");
+            var store = new FileDialogHistoryStore(path);
             var work = Directory.CreateDirectory(Path.Combine(dir.FullName, "work", "deep")).FullName;
             string key = FileDialogHistoryStore.ExplicitKey("export");
 
@@ -68,6 +123,8 @@
             store.Remember(key, FileDialogKind.Open, Path.Combine(work, "a.txt"));
             Assert.Equal(work, store.ResolveInitialDirectory(key, null));
             Assert.Equal(work, store.ResolveInitialDirectory("other", null));
+            // A fresh store reads the folder back from the file.
+            Assert.Equal(work, new FileDialogHistoryStore(path).ResolveInitialDirectory(key, null));
             // The caller's own existing folder wins.
             Assert.Equal(dir.FullName, store.ResolveInitialDirectory(key, dir.FullName));
 
@@ -78,6 +135,13 @@
             // Switched off, nothing is remembered or offered.
             store.Enabled = false;
             Assert.Null(store.ResolveInitialDirectory(key, null));
+            var ignored = Directory.CreateDirectory(Path.Combine(dir.FullName, "ignored")).FullName;
+            store.Remember(key, FileDialogKind.Open, Path.Combine(ignored, "b.txt"));
+
+            // Switched on again, the folder picked in the meantime stays unknown.
+            store.Enabled = true;
+            Assert.NotEqual(ignored, store.ResolveInitialDirectory(key, null));
+            Assert.NotEqual(ignored, store.ResolveInitialDirectory("other", null));
         }
         finally
         {
